Enumerating weight combinations relies on a hand-written copy of something the standard library already does, and it rechecks the requested piece count for every weight although that count never changes. Simplify this so the recursion is easier to follow, with exactly the same combinations in the same order.

SkipFirst is a private iterator that counts the elements it has seen and yields only those past the first skip. That is precisely the contract of Enumerable.Skip, down to lazy evaluation and preserved order, so the helper is nine lines to read for no gain. The second awkward spot is in GetCombinations: the test for a count of 0 sits inside the foreach, as if it could vary from one weight to the next. It is really a condition on the whole call, like the null test just above the loop, and nothing in the loop assigns count.

I let the recursive call use System.Linq.Enumerable.Skip, fully qualified as the surrounding code does with its other framework types, and join the count test to the null test before the loop. I could instead pass an array and a start position through the recursion, which would avoid stacking one lazy sequence on another. That alters the signature and the code that starts the enumeration, which is more than this cleanup needs. Linq has probably been referenced by the project all along, but the build has to confirm it.

Take weights 2 and 5 with a count of 2. Today the weight 2 has index 0 and recurses over 2, 5 with count 1, then 5 has index 1 and recurses over just 5. Skip(weights, 0) and Skip(weights, 1) give the same two sequences, so the pairings arrive in the same order. With a count of 0 the present loop fetches the first weight and then stops; the new guard stops before fetching anything. Both yield nothing, and a null sequence still ends the iteration before Skip can be handed it.

The order matters, because whatever consumes these sets may prefer the earlier of two similar ones. The comment beside the recursive call names SkipFirst, so it has to be reworded, while its point about repeated weights still holds. A test should pin down the pieces returned by GetCloseValue for a small weight list with repeats allowed, including a total that only a repeated weight can reach, such as 4 from two weights of 2.

@@ -65,15 +65,6 @@
             }
             return false;
         }
-        private static System.Collections.Generic.IEnumerable<double> SkipFirst(System.Collections.Generic.IEnumerable<double> weights, int skip) {
-            int count = 0;
-            foreach (double weight in weights) {
-                count++;
-                if (count <= skip)
-                    continue;
-                yield return weight;
-            }
-        }
         /// <summary>
         /// Returns all the values when some value in others is more than 0.01 from 1.0. Otherwise
         /// it returns weight alone, dropping others, if weight is not near 1.0, and null if it is.
@@ -97,17 +88,15 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Weights.WeightCombination> GetCombinations(System.Collections.Generic.IEnumerable<double> weights, int count) {
             int index = 0;
-            if (weights == null)
+            if (weights == null || count == 0)
                 yield break;
             foreach (double weight in weights) {
-                if (count == 0)
-                    yield break;
                 if (count == 1)
                     yield return CreateCombination(weight, null);
-                // SkipFirst(weights, index) drops the weights before the current one but keeps the
+                // Skipping index weights drops those before the current one but keeps the
                 // current one, so a weight can repeat and the same multiset is not produced in
                 // another order. When count is 1, the inner call has count 0 and yields nothing.
-                foreach (Weights.WeightCombination rest in GetCombinations(SkipFirst(weights, index), count - 1)) {
+                foreach (Weights.WeightCombination rest in GetCombinations(System.Linq.Enumerable.Skip(weights, index), count - 1)) {
                     if (rest != null)
                         yield return CreateCombination(weight, rest.GetWeights());
                 }
